Stopping a file-system logging session does not fully undo what starting it set up. The cleanup is decided by the apps active at stop time, not by what the session subscribed. Entries such as the pedometer, or the ADXL367 stream when only AMA is active, therefore stay in the subscriber list and are unsubscribed again by a repeated stop. An EDA or temperature sensor whose app is no longer active is never told to stop. After a completed stop the list should be empty, and both sensors should be stopped if their app is active or the session subscribed them.

The subscriber list on the transfer class is meant to tie a start to the stop that follows it. The start fills it, and the unsubscribe step walks it and sends one unsubscribe per entry. That walk is right, because it works from what the session recorded. The trouble is in the two steps around it, which ignore the record and ask the active-apps dictionary instead.

The first of these is the removal after the walk. For each app it checks whether the key is in MultiView.dict_activeApps_multiview now, and only then removes the matching name. This is a second copy of the adding rules, and it has drifted from the first. There is no rule for PEDO_APPLICATION, which the comment above the initial Clear admits outright. SENSOR_ADXL367_APPLICATION is removed only under the SensorADXL367 key, although the comment on the adding side says AMA alone adds it too.

Take a session with AMA active and SensorADXL367 not active, with pedometer logging off. The list then contains SENSOR_ADXL367_APPLICATION, SENSOR_AMA_APPLICATION and ADP_APPLICATION. With the present lines, the walk unsubscribes all three, then the AMA check removes the second and the unconditional line removes the third. SENSOR_ADXL367_APPLICATION stays behind. A second stop without a start in between finds a count of one and walks the list again, sending an unsubscribe for a stream that is already unsubscribed. With the new lines the list is empty after the first stop, and the second stop has nothing to walk.

The same drift appears when state changes between start and stop. The SH_DEBUG_REG_APPLICATION removal depends on IsDebugRegConfigEnabled at stop time, so a flag switched off during the session leaves that name in the list. The same goes for any app that drops out of the dictionary. Whether the screen really permits such changes during logging still has to be checked, but a stop should not depend on the answer.

The second step is Sensor_Stop. It stops the EDA sensor only if AppName.EDA is in the dictionary at that moment, and the temperature sensor likewise for AppName.CChip_Temperature. Suppose a session starts with EDA active, so SENSOREDA_APPLICATION is in the list, and the EDA key is gone by the time of the stop. The present condition is false and no stop command goes out, so the sensor probably keeps running after its log has closed. With the new condition the list still names SENSOREDA_APPLICATION, so the stop is sent.

For the removal I replace the whole chain of checks with one Clear. The loop just before it has sent an unsubscribe for every entry, so nothing is left that deserves to stay. I could add the missing pedometer rule and widen the ADXL367 check to include AMA, which would look like a smaller change. It would still keep two sets of rules that must agree, and it would still fail when the dictionary or the debug flag changes mid-session. Emptying the list cannot drift from the adding side.

The Clear has to stay after the foreach, since changing a standard collection during enumeration throws. It also stays inside the same block as the loop. If a generic unsubscribe throws partway, control leaves the method before the Clear and the list keeps its entries. A later stop can then try again, and the next start clears the list anyway. I do not want to move the Clear into a finally, because that would throw away the only record of what may still be subscribed.

One detail of the old chain is worth keeping. Its last act is to set ApplicationType to ADP_APPLICATION before removing that name. The class comment says the order of assignment and call matters, because the shared ApplicationType is read by the calls that follow. I keep that assignment directly before the Clear, so whatever is sent after the unsubscribe step starts from the same value as today.

For Sensor_Stop I widen the conditions and do not replace them. Each sensor is stopped if its app is active or if the list names its application type. Relying on the list alone would be tidier, but Sensor_Stop is public, and a caller may use it without having gone through the subscribe step. With an empty list and EDA active, the present code sends the stop, and so does the new code. Every stop that goes out today still goes out, in the same order, with EDA before temperature.

The lookup goes into a small private method that takes an APPLICATION_TYPE and asks whether its name is in the list. The list stores enum names as strings, so the comparison uses ToString, just as the removal lines do now. I leave the active-app half of each condition in place in Sensor_Stop, where it reads the same as the checks elsewhere in the class.

The order inside a stop makes this work. The sensors must be stopped before the unsubscribe step empties the list, otherwise the lookup would find nothing. The class comment now says that Sensor_Stop consults the list, so somebody reordering those calls has a warning. An entry in the list means the stream was subscribed, not that the sensor was certainly started. Sending a stop in that case is no worse than today, when an active app gets its stop regardless of whether the start went through.

Several comments become false and have to move with the code. The class summary says entries are removed selectively, the note at the start branch says a stop with no earlier start works on whatever the list holds, and the note above the first Clear explains it by the pedometer leftover. I still want that first Clear. Starting twice without a stop, or a stop that failed halfway, would otherwise pile up duplicates. Its comment should give those reasons.

The visible difference for other code is that the list is empty after a completed stop, where it could previously hold leftovers. I doubt anything relies on those, since which ones remained was an accident of the checks, but other readers of fsSubscriberList should be looked over. Code that removes a name from the list later is harmless, because removing an absent entry from a standard list does nothing.

A test should use stand-ins for the handlers and pin down four things. A session with AMA but not SensorADXL367 leaves an empty list after the stop, and a second stop sends no unsubscribe. A session with the pedometer on leaves no PEDO_APPLICATION. A session started with EDA and stopped after its key is gone sends exactly one EDA stop, with a matching case for temperature. Finally, with an empty list and neither app active, Sensor_Stop sends neither of those two stops.

@@ -6,7 +6,9 @@
  * its two handler instances, and before most calls the shared ApplicationType on the command
  * serializer singleton is set to the app concerned, so the order of assignment and call matters.
  * The subscriber list on the transfer class links start to stop: Send_FS_Subcribe clears and fills
- * it, and Send_FS_UnSubcribe walks it and then removes entries. Each method catches its own
+ * it, Sensor_Stop consults it so that a sensor of the session is stopped even if its app is no
+ * longer active, and Send_FS_UnSubcribe walks it and then empties it. Sensor_Stop therefore has
+ * to run before Send_FS_UnSubcribe. Each method catches its own
  * exceptions and only prints them, so a failure ends that method's remaining steps without
  * reaching the caller.
  */
@@ -207,9 +209,9 @@
 
                     }
                     // Send_FS_Subcribe runs first, then the log is opened, then the sensors start.
-                    // Send_FS_Subcribe also rebuilds fsSubscriberList, which the stop branch walks
-                    // later, so a stop with no earlier start works on whatever the list already
-                    // holds.
+                    // Send_FS_Subcribe also rebuilds fsSubscriberList, which is the record of the
+                    // session that the stop branch works from. A completed stop empties it, so a
+                    // repeated stop has nothing left to unsubscribe.
                     Send_FS_Subcribe();
                     Start_Logging();
                     Sensor_Start();
@@ -247,9 +249,9 @@
             // APPLICATION_TYPE values.
             try
             {
-                // Clearing first drops entries left from the last session, such as
-                // PEDO_APPLICATION, which Send_FS_UnSubcribe does not remove, so they do not pile
-                // up across sessions.
+                // A completed stop leaves the list empty. Clearing first still matters when
+                // logging is started twice without a stop, or when the last unsubscribe failed
+                // partway and kept its entries, so they do not pile up across sessions.
                 uarttransferclass.fsSubscriberList.Clear();
                 // AMA counts as an ADXL367 user, so AMA alone adds SENSOR_ADXL367_APPLICATION here
                 // and SENSOR_AMA_APPLICATION further down. Pedometer logging is added only inside
@@ -458,7 +460,7 @@
                 if (uarttransferclass.fsSubscriberList.Count > 0)
                 {
                     // Unsubscribes every entry, using the same string-to-enum mapping as
-                    // Send_FS_Subcribe. Entries are removed only after this loop, because changing
+                    // Send_FS_Subcribe. The list is emptied only after this loop, because changing
                     // a standard collection while foreach enumerates it throws.
                     foreach (var item in uarttransferclass.fsSubscriberList)
                     {
@@ -534,78 +536,12 @@
                         uarttransferclass.multiviewHandler_Inst.FS_UnSubscribe();
                     }
 
-                    // Removal follows the adding rules, keyed on the apps active now rather than
-                    // at start. It can name an entry that was never added, as with
-                    // SH_REG_APPLICATION when AMA was active. Entries with no rule here, such as
-                    // PEDO_APPLICATION, stay until the next Send_FS_Subcribe clears the list.
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.SensorMAX86178))
-                    {
-                        m2m2_class.ApplicationType = APPLICATION_TYPE.MAX86178_APPLICATION;
-                        uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
-                    }
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.SensorADXL367))
-                    {
-                        m2m2_class.ApplicationType = APPLICATION_TYPE.SENSOR_ADXL367_APPLICATION;
-                        uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
-                    }
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.HR))
-                    {
-                        m2m2_class.ApplicationType = APPLICATION_TYPE.HRM_APPLICATION;
-                        uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
-                    }
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.SpO2Measurement))
-                    {
-                        m2m2_class.ApplicationType = APPLICATION_TYPE.SPO2_APPLICATION;
-                        uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
-                    }
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.EDA))
-                    {
-                        m2m2_class.ApplicationType = APPLICATION_TYPE.SENSOREDA_APPLICATION;
-                        uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
-                    }
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.Ecg))
-                    {
-                        m2m2_class.ApplicationType = APPLICATION_TYPE.SH_ECG_APPLICATION;
-                        uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
-                    }
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.BioZ))
-                    {
-                        m2m2_class.ApplicationType = APPLICATION_TYPE.SENSORBIOZ_APPLICATION;
-                        uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
-                    }
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.AMA))
-                    {
-                        m2m2_class.ApplicationType = APPLICATION_TYPE.SENSOR_AMA_APPLICATION;
-                        uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
-                    }
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.CChip_Temperature))
-                    {
-                        m2m2_class.ApplicationType = APPLICATION_TYPE.MAX30208_TEMPERATURE_APPLICATION;
-                        uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
-                    }
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.SensorMAX86178) || MultiView.dict_activeApps_multiview.ContainsKey(AppName.SensorADXL367))
-                    {
-                        m2m2_class.ApplicationType = APPLICATION_TYPE.SH_REG_APPLICATION;
-                        uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
-                        if (uarttransferclass.IsDebugRegConfigEnabled)
-                        {
-                            m2m2_class.ApplicationType = APPLICATION_TYPE.SH_DEBUG_REG_APPLICATION;
-                            uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
-
-                        }
-                    }
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.BR))
-                    {
-                        m2m2_class.ApplicationType = APPLICATION_TYPE.SH_RR_APPLICATION;
-                        uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
-                    }
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.PulseRate))
-                    {
-                        m2m2_class.ApplicationType = APPLICATION_TYPE.SH_PR_APPLICATION;
-                        uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
-                    }
+                    // The loop has sent an unsubscribe for every entry, so the whole list goes,
+                    // whatever apps are active by now. ApplicationType is left at ADP_APPLICATION
+                    // for the commands that follow. If an unsubscribe above throws, this point is
+                    // not reached and the entries stay for a later stop.
                     m2m2_class.ApplicationType = APPLICATION_TYPE.ADP_APPLICATION;
-                    uarttransferclass.fsSubscriberList.Remove(m2m2_class.ApplicationType.ToString());
+                    uarttransferclass.fsSubscriberList.Clear();
 
                 }
             }
@@ -710,14 +646,18 @@
                     uarttransferclass.sensorList.Clear();
                     return;
                 }
-                // Stops in the same order Sensor_Start uses: EDA and temperature only when active,
-                // then MAX86178 every time the playback guard passes.
-                if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.EDA))
+                // Stops in the same order Sensor_Start uses: EDA and temperature first, then
+                // MAX86178 every time the playback guard passes. EDA and temperature are stopped
+                // when their app is active or when the session subscribed them, so an app that has
+                // left the active list since the start does not leave its sensor running.
+                if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.EDA) ||
+                    IsFsSubscribed(APPLICATION_TYPE.SENSOREDA_APPLICATION))
                 {
                     m2m2_class.ApplicationType = APPLICATION_TYPE.SENSOREDA_APPLICATION;
                     uarttransferclass.multiviewHandler_Inst.Sensor_Stop(AppName.EDA);
                 }
-                if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.CChip_Temperature))
+                if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.CChip_Temperature) ||
+                    IsFsSubscribed(APPLICATION_TYPE.MAX30208_TEMPERATURE_APPLICATION))
                 {
                     m2m2_class.ApplicationType = APPLICATION_TYPE.MAX30208_TEMPERATURE_APPLICATION;
                     uarttransferclass.multiviewSpO2Handler_Inst.Sensor_Stop(AppName.CChip_Temperature);
@@ -730,6 +670,16 @@
                 Console.WriteLine("****Exception occurred at Sensor_Stop****" + ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the current logging session subscribed the given application. The list
+        /// holds enum names as strings, so the name is what gets compared.
+        /// </summary>
+        private bool IsFsSubscribed(APPLICATION_TYPE applicationType)
+        {
+            return uarttransferclass.fsSubscriberList.Contains(applicationType.ToString());
+        }
+
         #region LT Functions
 
         /// <summary>
